The path-builder command state decides by itself when its listeners hear about the path. They get an event for every intermediate change and have no way to decline, even if they only need the finished path. When new data is handed to a state whose modifier already exists, nothing is announced at all, so listeners can go on showing the previous path and position. Let the owner of a state choose which of these occasions are announced, including the replacement of data. A state whose owner chooses nothing must announce exactly what it does today.

The state sits between a point-on-path modifier and whoever listens for command-state events. Today it announces the path on three occasions, all fixed in code. Two come from the switch in OnModifierEvent, where PathChanging is passed on as PathChanging and PathChangeEnd as PathChanged. The third comes from SetDataForModifier, which fires PathChanged once after it has built and configured a new modifier.

There is also a fourth occasion on which the path can change, and it is silent. When SetDataForModifier finds an existing modifier, it calls SetModiferData and stops there, and the comment in that branch says outright that no event is fired from it. The first call to the method therefore tells listeners where they stand and the second does not, although both calls may hand over an entirely different path.

So the need has two sides. A listener that rebuilds something costly does the work for every intermediate change, although the final one would be enough. A listener that mirrors the path misses a replacement of the data, unless the modifier happens to raise something of its own. Both come from the same cause: the occasions are hard-wired and the owner has no say in them.

I want one setting that covers all four occasions, not a separate boolean for each. Two booleans would settle the two complaints above, but they would leave the creation and end-of-change announcements fixed and make the rule harder to state. A flags enum nested in the class says it in one place: Changing, ChangeEnd, ModifierCreated and DataReplaced, plus None and a Default that joins the first three. Nesting also follows the way the event argument types already carry their context enums.

Always announcing after SetModiferData would be simpler, but it is wrong for existing owners. The edge-insert interactor keeps two of these states and feeds them through SetDataForModifier. An extra PathChanged there would be new input that its handlers probably do not expect. Leaving DataReplaced out of Default keeps that branch as quiet as it is now until somebody asks for it.

The setting belongs to the state and not to the modifier. A final deactivation drops the modifier, and the next SetDataForModifier builds a fresh one, so anything stored on the modifier would be lost in between. A field on the state, initialised to Default, can be set before the first modifier exists and still holds for every later one. The ModifierCreated flag depends on this, because that announcement goes out inside the very call that creates the modifier.

All three existing firing lines build the same arguments from the modifier's OutPutCurves and CurrentPosition and differ only in the context value. I route them, and the new fourth one, through a private ReportPath method that takes the moment and the modifier. It returns at once if the moment is not selected. Otherwise it derives the context, which is PathChanging for Changing and PathChanged for everything else. Keeping the test in one method means no occasion can forget to consult the setting.

Take a drag in which the modifier raises PathChanging three times and then PathChangeEnd once. Under the present lines, listeners receive three PathChanging events and one PathChanged. With the new lines and the default setting they receive the same four, in the same order and with the same values. With the setting reduced to ChangeEnd they receive a single PathChanged, which carries the final curves and position.

Now take two calls to SetDataForModifier on a state that starts without a modifier. At present the first fires one PathChanged and the second fires nothing from that method. Under Default that remains so. With DataReplaced added to Default, the second call also ends in one PathChanged, read from the modifier after SetModiferData has returned, so it describes the new data and not the old.

It still has to be checked whether SetModiferData raises modifier events of its own. If it does, they arrive through OnModifierEvent and an owner who selects DataReplaced could see two PathChanged events for one replacement. I would accept that, since both would describe a real state of the path, and nobody meets it without opting in. Trying to swallow one of them would mean guessing at the modifier's internal order.

A more serious trap is a listener that answers PathChanged by calling SetDataForModifier again. Today that ends by itself, because the repeated call takes the silent branch. With DataReplaced selected it would announce again, and the listener would go round without end. I put this warning on the flag itself, where an owner meets it while choosing. A re-entrancy guard would hide a genuine second replacement from the other listeners, and I do not think that is a good trade for an opt-in flag.

Subclasses need a thought as well. PathPatternPathCommandState overrides OnModifierEvent and calls the base version, so the announcements made by the base respect the setting there too, while its own handling is untouched. The signature stays public and virtual. The switch still reads mArgContext from the cast arguments before the setting is looked at, so arguments of the wrong type fail exactly as the comment on the method says they do, whatever is selected. ReportPath stays private because nothing outside the class has a reason to call it.

Three comments have to move with the behaviour. The summary on OnModifierEvent describes an unconditional mapping, the comment above the creation announcement says it always fires, and the one in the other branch says no event is fired. Each should now mention the selection. The overview at the top of the file gains a short passage about it too. The Flags attribute needs the System namespace, so that import is added; as far as I can tell it brings no name that clashes with the types used here.

A test should first pin the default: a created modifier gives one PathChanged, intermediate changes and the end of a change come through as before, and a second SetDataForModifier adds nothing from the state itself. It should then select ChangeEnd alone and confirm that creation and intermediate changes are silent. With DataReplaced added it should check that the event carries the replaced position. Finally, it should set the selection before any modifier exists, end the state, build a new modifier and confirm that the choice still holds. Assigning the setting must announce nothing by itself.

@@ -5,6 +5,8 @@
  * removes its visualization, and resuming re-enables and redraws it. A final deactivation disables
  * it, removes it from the document, unsubscribes and drops it, so the next SetDataForModifier
  * builds a fresh one.
+ * The owner can choose at which moments the path is reported to listeners. The choice belongs to
+ * the state, so it also holds for modifiers that are built later.
  */
 using Autodesk.Catalyst.Components.Display.Scene;
 using Autodesk.Catalyst.Components.Framework.Objects;
@@ -12,6 +14,7 @@
 using Autodesk.Catalyst.Freeway.PlugIns;
 using Autodesk.Catalyst.Freeway.PlugIns.Objects;
 using Autodesk.Catalyst.Components.Core.Math;
+using System;
 using System.Collections.Generic;
 
 namespace Autodesk.Catalyst.Freeway.CommandFramework
@@ -22,6 +25,48 @@
         /// Null when no modifier exists; each helper below checks for this before use.
         /// </summary>
         protected PointOnPathModifier mPointOnPathModifier;
+
+        /// <summary>
+        /// The moments at which the path can be reported to listeners. Combine them in
+        /// ReportedPathMoments.
+        /// </summary>
+        [Flags]
+        public enum PathReportMoments
+        {
+            /// <summary>
+            /// The path is never reported.
+            /// </summary>
+            None = 0,
+
+            /// <summary>
+            /// Every intermediate change made through the modifier, reported as PathChanging.
+            /// </summary>
+            Changing = 1,
+
+            /// <summary>
+            /// The end of a change made through the modifier, reported as PathChanged.
+            /// </summary>
+            ChangeEnd = 2,
+
+            /// <summary>
+            /// SetDataForModifier has built a new modifier, reported as PathChanged.
+            /// </summary>
+            ModifierCreated = 4,
+
+            /// <summary>
+            /// SetDataForModifier has given new data to an existing modifier, reported as
+            /// PathChanged. Do not select this if a listener answers PathChanged by calling
+            /// SetDataForModifier, because each call would then lead to the next.
+            /// </summary>
+            DataReplaced = 8,
+
+            /// <summary>
+            /// The moments reported when the owner makes no choice.
+            /// </summary>
+            Default = Changing | ChangeEnd | ModifierCreated
+        }
+
+        private PathReportMoments mReportedPathMoments = PathReportMoments.Default;
 
         public PathbuilderCommandState(Application app, FreewayCmdInteractor interactor)
             : base(app, interactor)
@@ -110,7 +155,8 @@
 
         /// <summary>
         /// Maps PathChanging to PathChanging and PathChangeEnd to PathChanged, passing the
-        /// modifier's output curves and current position; other contexts are ignored. The event
+        /// modifier's output curves and current position; other contexts are ignored. Each is
+        /// fired only if its moment is selected in ReportedPathMoments. The event
         /// args must be PointOnPathModifierEventArgs, or arg1 is null and the switch throws.
         /// </summary>
         public virtual void OnModifierEvent(object sender, ModifierEventArgs modifierEventArgs)
@@ -122,12 +168,12 @@
             {
                 case PointOnPathModifierEventArgs.ArgContext.PathChanging:
                     {
-                        FireCommandStateEvent(new PathBuilderCmdStateEventArgs(PathBuilderCmdStateEventArgs.CmdEventContext.PathChanging, pPathModifier.OutPutCurves, pPathModifier.CurrentPosition));
+                        ReportPath(PathReportMoments.Changing, pPathModifier);
                     }
                     break;
                 case PointOnPathModifierEventArgs.ArgContext.PathChangeEnd:
                     {
-                        FireCommandStateEvent(new PathBuilderCmdStateEventArgs(PathBuilderCmdStateEventArgs.CmdEventContext.PathChanged, pPathModifier.OutPutCurves, pPathModifier.CurrentPosition));
+                        ReportPath(PathReportMoments.ChangeEnd, pPathModifier);
                     }
                     break;
             }
@@ -159,14 +205,16 @@
                 mPointOnPathModifier.UseFullPath = (dataForModifier as DataForPointOnPathModifier).mFullPath;
                 mPointOnPathModifier.TreatCurvesAsComposite = (dataForModifier as DataForPointOnPathModifier).mConsiderCurvesAsComposite;
                 mPointOnPathModifier.DisplayDistance = (dataForModifier as DataForPointOnPathModifier).mDisplayDistance;
-                // Fires PathChanged once so listeners receive the initial path and position.
-                FireCommandStateEvent(new PathBuilderCmdStateEventArgs(PathBuilderCmdStateEventArgs.CmdEventContext.PathChanged, mPointOnPathModifier.OutPutCurves, mPointOnPathModifier.CurrentPosition));
+                // Fires PathChanged once so listeners receive the initial path and position,
+                // unless the owner has deselected this moment.
+                ReportPath(PathReportMoments.ModifierCreated, mPointOnPathModifier);
             }
             else
             {
-                // An existing modifier takes the new data in place, and no event is fired from
-                // here.
+                // An existing modifier takes the new data in place. By default no event is fired
+                // from here; the owner has to select DataReplaced to get one.
                 mPointOnPathModifier.SetModiferData(dataForModifier);
+                ReportPath(PathReportMoments.DataReplaced, mPointOnPathModifier);
             }
         }
 
@@ -195,6 +243,38 @@
             }
         }
 
+        /// <summary>
+        /// Selects the moments at which listeners are told about the path. It can be set before a
+        /// modifier exists and is kept when the modifier is dropped. Setting it fires no event; it
+        /// applies from the next report on.
+        /// </summary>
+        public PathReportMoments ReportedPathMoments
+        {
+            get { return mReportedPathMoments; }
+            set { mReportedPathMoments = value; }
+        }
+
+        /// <summary>
+        /// Fires the command-state event for the given moment with the modifier's output curves
+        /// and current position, or does nothing if that moment is not selected.
+        /// </summary>
+        private void ReportPath(PathReportMoments moment, PointOnPathModifier modifier)
+        {
+            if ((mReportedPathMoments & moment) == 0)
+            {
+                return;
+            }
+
+            // Only an intermediate change is PathChanging; all other moments show a settled path.
+            PathBuilderCmdStateEventArgs.CmdEventContext context = PathBuilderCmdStateEventArgs.CmdEventContext.PathChanged;
+            if (moment == PathReportMoments.Changing)
+            {
+                context = PathBuilderCmdStateEventArgs.CmdEventContext.PathChanging;
+            }
+
+            FireCommandStateEvent(new PathBuilderCmdStateEventArgs(context, modifier.OutPutCurves, modifier.CurrentPosition));
+        }
+
         public bool RetainSelectionOnModifierDragEnd
         {
             // Always reports true; assignments are discarded.
